Simplify how the border spec picks its double-line style. Today the style mapping spells out the same three-way gap choice twice, once for thin-thick and once for thick-thin. It also reaches Double by two unrelated routes and repeats bare 3.0 and 6.0 limits inside nested conditionals, where 3.0 means one thing for a line and another for a gap. Changing a limit or a gap class means finding every copy. Each rule should be stated once and be readable on its own. Every combination of widths and sides must keep giving exactly the style it gives now.

ToBorderStyle answers a small question: given an outer line, an inner line, a gap and a side mask, which double-line style fits. The rules behind it are few. Each line is Thin or Thick, the gap is Small, Medium or Large, right and bottom sides reverse the pair, and only a pair of unequal lines has a thin-thick or thick-thin form. The present body buries those rules under repetition, and that is what I want to remove.

The largest repetition is the gap switch. It appears once in the branch where the outer line is Thin and again where the outer line is Thick and the inner one is Thin. Both switches list Large, Medium and Small in the same order, and the only difference is whether the returned name starts with ThinThick or ThickThin. A new gap class would have to be added in both places, and nothing would complain if one were forgotten, because control would simply run on to the Double at the end.

That final Double is the second awkward spot. Two thin lines return Double from inside the first branch, while two thick lines miss both branches and drop to the last return, where a comment has to explain how control got there. These are really one rule: lines of equal thickness have no thin-thick form. I would rather test outer against inner once and say so.

The third is the limits. The comparison with 3.0 is written out for the outer line and again for the inner line, and 3.0 turns up a third time as the border between a Small and a Medium gap. The line limit and the gap limit happen to share a number but are different decisions, so someone adjusting one by searching for 3.0 could easily move the other. Giving each its own named constant separates them, so I use ThinLineLimit, SmallGapLimit and MediumGapLimit.

With the limits named, the classification goes into two private static helpers, ClassifyLine and ClassifyGap. ClassifyLine serves both the right width and the argument, so the two lines cannot drift apart. ClassifyGap replaces the nested conditional with two plain steps. I keep the comparisons as strict greater-than in the same direction. That matters at the limits, where exactly 3.0 must remain Thin and a top width of exactly 6.0 must remain Medium. It also means a NaN width, if one ever arrived, still fails every comparison and lands on Thin or Small as it does today.

The equality test can sit before the mirroring. Swapping two equal values changes nothing, so the side mask has no influence on whether the answer is Double. Once that test has passed, exactly one line is Thick and the other is Thin, and after the optional swap the outer line alone decides the direction. A single boolean, thickFirst, therefore carries all the remaining information besides the gap, and one switch on the gap can choose between the two names for each class.

Take the example already in the comment: right 4, argument 1, top 5. Under the present lines the outer line is Thick, the inner Thin and the gap Medium. With neither Right nor Bottom in the mask, the second switch returns ThickThinMediumGap. With Right in the mask the pair is swapped and the first switch returns ThinThickMediumGap. Under the new lines the two thicknesses differ, so the early return is skipped; thickFirst is true without the swap and false with it, and the Medium case yields the same two names. The comment above the mask test stays true.

For the equal case, take right 4, argument 4, top 7. At present both lines are Thick and the gap is Large, neither branch matches, and the last return gives Double. In the new form the equality test gives Double at once, whatever the mask holds. Right 3, argument 3 and top 6 make both lines Thin, because the limits are strict; today that is the return inside the first branch, and afterwards it is the same early return as for the thick pair.

I considered dropping BorderPairState from the method and working with three locals. It would be shorter, but the struct already names the outer line, inner line and gap, and its accessors are reachable from elsewhere in the assembly. I leave its getters, setters and enums alone and only add to it. The swap, currently three statements with a temporary in the middle of the style mapping, becomes a Mirror method beside the data it changes, so the caller reads as the rule it applies.

A lookup table indexed by direction and gap was the other candidate. It would remove the switch altogether, but it would tie the result to the numeric values of the enums, and a reader would have to match array positions to names. Three cases with a conditional in each are hardly longer and keep every style next to the gap it belongs to.

The separate state and pair variables can go as well. Today one struct is filled in and then copied into the other, and the first is never used again afterwards. Filling pair directly loses nothing. The struct is still a mutable value type, so Mirror changes just the local it is called on, but the summary on the struct speaks of a copy held in pair and of a swap in ToBorderStyle. Both statements would become false, so it needs new wording. The opening file comment says the method falls back to Double; I restate that as the equal-thickness rule.

In the final switch, Small becomes the default case. C# does not treat a switch over all the named enum members as exhaustive, so without a default the compiler would demand another return after it, which would bring back the kind of unexplained trailing exit I am removing. ClassifyGap produces only the three named values, so default here can only mean Small.

For callers nothing should move. HwpToHwpxConverter calls ToBorderStyle on either of two specs, passing a border's width and its mask of types; the signature, the parameter order and the results all stay as they are. No new exception is possible either, since the method still does only comparisons and returns.

A test should pin the whole mapping and not just a sample. Thin and Thick for each line, three gaps, and masks with neither side, with Right, with Bottom and with both make a small table that can be written out in full. The both-sides mask is worth including because it must swap once and not twice. Beyond that I would add the limits themselves: 3.0 against slightly more for each line, and 3.0 and 6.0 against slightly more for the gap, using unequal lines so that the gap shows in the result.

@@ -2,12 +2,23 @@
  * Turns a space-separated string of three measures into border widths and maps them to a
  * double-line border style. Parse fills the right, top and bottom widths in that order.
  * ToBorderStyle treats the right width as the outer line, its argument as the inner line and the
- * top width as the gap. It mirrors the pair for right or bottom sides and picks a thin-thick or
- * thick-thin style, falling back to Double.
+ * top width as the gap. Lines of equal thickness give Double. Any other pair is mirrored for right
+ * or bottom sides and becomes a thin-thick or thick-thin style.
  */
 using GemBox.Document;
 
 internal sealed class BorderSpec2 {
+    // All limits are strict: a width of exactly the limit still belongs to the smaller class.
+
+    /// <summary>Widest line that still counts as Thin.</summary>
+    private const double ThinLineLimit = 3.0;
+
+    /// <summary>Widest gap that still counts as Small.</summary>
+    private const double SmallGapLimit = 3.0;
+
+    /// <summary>Widest gap that still counts as Medium.</summary>
+    private const double MediumGapLimit = 6.0;
+
     private double topWidth;
 
     private double rightWidth;
@@ -55,53 +66,46 @@
         return spec;
     }
 
+    private static BorderPairState.LineThickness ClassifyLine(double width) {
+        return (width > ThinLineLimit) ? BorderPairState.LineThickness.Thick : BorderPairState.LineThickness.Thin;
+    }
+
+    private static BorderPairState.GapSize ClassifyGap(double width) {
+        if (width > MediumGapLimit) {
+            return BorderPairState.GapSize.Large;
+        }
+        return (width > SmallGapLimit) ? BorderPairState.GapSize.Medium : BorderPairState.GapSize.Small;
+    }
+
     public BorderStyle ToBorderStyle(double a, MultipleBorderTypes b) {
-        BorderPairState state = default(BorderPairState);
-        // Thresholds are strict: a width of exactly 3.0 counts as Thin, and a top width of exactly
-        // 6.0 gives a Medium gap, not Large.
-        state.SetOuterLine((GetRightWidth() > 3.0) ? BorderPairState.LineThickness.Thick : BorderPairState.LineThickness.Thin);
-        state.SetInnerLine((a > 3.0) ? BorderPairState.LineThickness.Thick : BorderPairState.LineThickness.Thin);
-        state.SetGapSize((GetTopWidth() > 6.0) ? BorderPairState.GapSize.Large : ((GetTopWidth() > 3.0) ? BorderPairState.GapSize.Medium : BorderPairState.GapSize.Small));
-        BorderPairState pair = state;
+        BorderPairState pair = default(BorderPairState);
+        pair.SetOuterLine(ClassifyLine(GetRightWidth()));
+        pair.SetInnerLine(ClassifyLine(a));
+        pair.SetGapSize(ClassifyGap(GetTopWidth()));
+        // Lines of equal thickness have no thin-thick form, whichever side they are on.
+        if (pair.GetOuterLine() == pair.GetInnerLine()) {
+            return BorderStyle.Double;
+        }
         // Right and bottom sides swap the outer and inner lines. Example: right 4, argument 1 and
         // top 5 give a Thick outer line, a Thin inner line and a Medium gap, so
         // ThickThinMediumGap; with Right in the mask the result becomes ThinThickMediumGap.
         if ((b & (MultipleBorderTypes.Right | MultipleBorderTypes.Bottom)) != 0) {
-            BorderPairState.LineThickness outer = pair.GetOuterLine();
-            pair.SetOuterLine(pair.GetInnerLine());
-            pair.SetInnerLine(outer);
+            pair.Mirror();
         }
-        BorderPairState.LineThickness outerLine = pair.GetOuterLine();
-        if (outerLine == BorderPairState.LineThickness.Thin) {
-            // Two thin lines have no thin-thick form and yield Double.
-            if (pair.GetInnerLine() != BorderPairState.LineThickness.Thick) {
-                return BorderStyle.Double;
-            }
-            switch (pair.GetGapSize()) {
-            case BorderPairState.GapSize.Large:
-                return BorderStyle.ThinThickLargeGap;
-            case BorderPairState.GapSize.Medium:
-                return BorderStyle.ThinThickMediumGap;
-            case BorderPairState.GapSize.Small:
-                return BorderStyle.ThinThickSmallGap;
-            }
-        } else if (outerLine == BorderPairState.LineThickness.Thick && pair.GetInnerLine() == BorderPairState.LineThickness.Thin) {
-            switch (pair.GetGapSize()) {
-            case BorderPairState.GapSize.Large:
-                return BorderStyle.ThickThinLargeGap;
-            case BorderPairState.GapSize.Medium:
-                return BorderStyle.ThickThinMediumGap;
-            case BorderPairState.GapSize.Small:
-                return BorderStyle.ThickThinSmallGap;
-            }
+        bool thickFirst = pair.GetOuterLine() == BorderPairState.LineThickness.Thick;
+        switch (pair.GetGapSize()) {
+        case BorderPairState.GapSize.Large:
+            return thickFirst ? BorderStyle.ThickThinLargeGap : BorderStyle.ThinThickLargeGap;
+        case BorderPairState.GapSize.Medium:
+            return thickFirst ? BorderStyle.ThickThinMediumGap : BorderStyle.ThinThickMediumGap;
+        default:
+            return thickFirst ? BorderStyle.ThickThinSmallGap : BorderStyle.ThinThickSmallGap;
         }
-        // Reached when both lines are Thick.
-        return BorderStyle.Double;
     }
 
     /// <summary>
-    /// Mutable value type, so the copy held in pair and the swap in ToBorderStyle act on locals
-    /// only.
+    /// Mutable value type, so the setters and Mirror change only the variable they are called on,
+    /// which in ToBorderStyle is a local.
     /// </summary>
     internal struct BorderPairState {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -137,6 +141,15 @@
             innerLine = a;
         }
 
+        /// <summary>
+        /// Swaps the outer and inner lines. The gap stays as it is.
+        /// </summary>
+        public void Mirror() {
+            LineThickness outer = outerLine;
+            outerLine = innerLine;
+            innerLine = outer;
+        }
+
         public enum LineThickness {
             Thin = 0,
             Thick = 1,
